The error texts that the location unbinding, manual outbound and PDA grouping operations send back to the PDA and web screens are hard to act on. Most of them do not say which location or pallet failed, even when a request covers several. The word order changes from message to message. One message repeats its own status text. A failed container sync during grouping is reported as a location-state problem. Every such message should name the location or pallet it concerns, in one consistent wording. Operators should not have to guess which item to check. Response codes must stay as they are.

The three operations build their `ResMsg` strings by hand, and each site improvises. In `Unbounding`, the unfinished-task message, the missing-location message, the "no bound data" message and the exception message are all bare `GetDescription()` values. None of them mentions `request.Equip`. That is tolerable for one location, but the screen shows the message away from the input, so naming the location costs nothing and removes doubt.

`ManualTask` is worse because it loops over `request.Location`. The missing-location message puts the code in front of the description. The wrong-state message does the same and then appends the literal "货位状态不满足出库条件" after the description of `货位状态不满足出库条件`, so the operator most likely reads the same phrase twice. The disabled-location message puts the description first, then the code, then "被禁用". The no-stock message does not name the location at all, although every earlier location in the list may already be committed. The `catch` returns only the `接口异常` description, and `item` is out of scope there because the `foreach` sits inside the `try`. So after a partial run the user cannot tell which location broke it.

`PdaGroupStock` has the most misleading text. When `InsertContInfo(item)` fails, the reply is "同步" plus the description of `货位状态不满足出库条件`. That reads as "sync" followed by a location-state complaint, which has nothing to do with a container record that could not be synced. It also leaves out the barcode. The already-grouped, open-task and exception messages put the barcode directly in front of the description with no separator.

I want one shape for all of these: a category word, the code in square brackets, a full-width colon, the status description, and an optional extra clause. For example, "货位[4-5-1-8R-01]：" followed by the description. Doing this with one small private static helper in this partial class is better than editing each concatenation by hand. The format then lives in one place, and future messages in these methods can reuse it. The helper takes the category ("货位" or "托盘"), the code, the `ResponseStatusCodeEnum` value and an optional detail string, and calls `GetDescription()` on the enum value, as every site already does. I considered a `string.Format` template per site, but that spreads the bracket and colon choice across a dozen literals, which is exactly how the current inconsistency arose.

The response codes stay untouched. Callers and front ends probably branch on `ResCode`, so only `ResMsg` text changes. That includes the sync failure in grouping: it keeps returning the `货位状态不满足出库条件` code, and only its text becomes "托盘[code]：容器信息同步失败，无法组盘". I say in a comment there that the code is kept as it is for compatibility. The empty-list guards ("货位" plus `货位为空`, "RFID" plus `物料编码为空`) have no single item to name, so they stay as they are. The success path of `Unbounding` keeps its current message too, since nothing is wrong with it.

For the `ManualTask` exception message I need to know which location was being processed. I declare a local `currentLocation` before the `try` and set it as the first statement of each iteration. The `catch` can then name it. The assignment comes before any repository call in the loop, and the empty list is rejected before the `try`, so any exception raised in the loop sees a set value. The log line stays as it is. This is a wording change, not a logging change.

Some messages get an extra clause where the code already has the fact. The unfinished-task message in `Unbounding` gains "，未完成任务数：" and `tasks.Count`. The wrong-state message in `ManualTask` loses the duplicated literal and shows "，当前状态值：" with `location.StateNum`. I print the raw number rather than casting to `LocationState`, because I only know that the state is compared through `GetHashCode()`, and a cast would rely on its exact type. The disabled message becomes the description plus "，货位已被禁用". The no-stock message names the pallet code taken from `location.ContGrpBarCode`, because that is the key the stock lookup used. The message for a stock state other than 已入库 shows the actual `InvStateCode`. That branch is probably unreachable, since the query already filters on 已入库, but it should read consistently if it ever fires. In `Unbounding` the exception text gains "，解绑已回滚". That is accurate because the `try` there starts after `BeginTran` and the `catch` rolls back before replying.

Two examples. Say `ManualTask` receives a single location "4-5-1-8R-01" whose `IsStop` is 1 and whose state is 有货. Today the message is the description of `货位状态不满足出库条件` followed by "4-5-1-8R-01被禁用". Afterwards it is "货位[4-5-1-8R-01]：", then that description, then "，货位已被禁用". Say instead `PdaGroupStock` receives barcode "P001" that is unknown and cannot be synced. Today the reply is "同步" plus the location-state description. Afterwards it is "托盘[P001]：容器信息同步失败，无法组盘". In both cases `ResCode` is the same `货位状态不满足出库条件` value as before.

One edge case is a null or empty code. The helper would produce "货位[]：…". That can only happen if `request.Equip` or a list entry is empty, and the message is still readable. A null `detail` concatenates as nothing, so the optional parameter defaults to null. Another is the comment in `ManualTask` that says only the current location's transaction is undone. It stays true, and the new message supports it by telling the user exactly which location failed.

Nothing outside these methods needs to change. Clients that only display `ResMsg` get the clearer text. A client that compares `ResMsg` against a fixed string would notice, but the existing messages already embed variable codes, so such matching is unlikely.

A test should pin down several things. A disabled location in `ManualTask` returns the bracketed code with the disabled clause and the unchanged `ResCode`. A wrong-state location shows the state value and no longer repeats the status phrase. A repository exception on the second of two locations names the second location. An unknown, unsyncable barcode in `PdaGroupStock` returns the sync-failure text with the same code as before. `Unbounding` on a location with an open task reports the location and the task count.

@@ -33,6 +33,19 @@
     public partial class PTService : IPTService
     {
         /// <summary>
+        /// 拼装带货位/托盘编码的提示信息，格式：{类别}[{编码}]：{状态描述}{补充说明}
+        /// </summary>
+        /// <param name="kind">货位 或 托盘</param>
+        /// <param name="code">货位编码或托盘码</param>
+        /// <param name="status">返回状态</param>
+        /// <param name="detail">补充说明，可为空</param>
+        /// <returns></returns>
+        private static string BuildTargetMessage(string kind, string code, ResponseStatusCodeEnum status, string detail = null)
+        {
+            return kind + "[" + code + "]：" + status.GetDescription() + detail;
+        }
+
+        /// <summary>
         /// 解绑设备地址
         /// </summary>
         /// <param name="request"></param>
@@ -49,7 +62,7 @@
             if (tasks.Any())
             {
                 response.ResCode = ResponseStatusCodeEnum.有未完成的任务请核实后在进行操作.GetHashCode();
-                response.ResMsg = ResponseStatusCodeEnum.有未完成的任务请核实后在进行操作.GetDescription();
+                response.ResMsg = BuildTargetMessage("货位", request.Equip, ResponseStatusCodeEnum.有未完成的任务请核实后在进行操作, "，未完成任务数：" + tasks.Count);
                 return response;
             }
 
@@ -59,7 +72,7 @@
             if (ptBaseWareLocation == null)
             {
                 response.ResCode = ResponseStatusCodeEnum.该货位不存在.GetHashCode();
-                response.ResMsg = ResponseStatusCodeEnum.该货位不存在.GetDescription();
+                response.ResMsg = BuildTargetMessage("货位", request.Equip, ResponseStatusCodeEnum.该货位不存在);
                 return response;
             }
 
@@ -98,14 +111,14 @@
                     // For an int-backed enum, GetHashCode returns the underlying value, so this
                     // gives the numeric status code, as elsewhere in this class.
                     response.ResCode = ((int)ResponseStatusCodeEnum.系统异常).GetHashCode();
-                    response.ResMsg = ResponseStatusCodeEnum.系统异常.GetDescription();
+                    response.ResMsg = BuildTargetMessage("货位", request.Equip, ResponseStatusCodeEnum.系统异常, "，解绑已回滚");
                     return response;
                 }
             }
             else
             {
                 // ResCode stays at its starting 500.
-                response.ResMsg = ResponseStatusCodeEnum.未找到当前设备绑定的业务数据.GetDescription();
+                response.ResMsg = BuildTargetMessage("货位", request.Equip, ResponseStatusCodeEnum.未找到当前设备绑定的业务数据);
                 return response;
             }
             // Reached only after a commit.
@@ -172,17 +185,20 @@
                 return response.ToCamelCaseString();
             }
 
+            // The location being processed, so an exception message can name it.
+            string currentLocation = null;
             try
             {
                 // Each location is checked and written in its own transaction. A failure or
                 // validation return on a later location leaves the earlier ones committed.
                 foreach (var item in request.Location)
                 {
+                    currentLocation = item;
                     ptBaseWareLocation location = _baseWareLocationrepository.GetSingle(p => p.Code == item);
                     if (location == null)
                     {
                         response.ResCode = ResponseStatusCodeEnum.该货位不存在.GetHashCode();
-                        response.ResMsg = item + ResponseStatusCodeEnum.该货位不存在.GetDescription();
+                        response.ResMsg = BuildTargetMessage("货位", item, ResponseStatusCodeEnum.该货位不存在);
                         return response.ToCamelCaseString();
                     }
                     // Only locations in 有货 state that are not stopped (IsStop 1) can be picked for
@@ -190,13 +206,13 @@
                     if (location.StateNum != LocationState.有货.GetHashCode())
                     {
                         response.ResCode = ResponseStatusCodeEnum.货位状态不满足出库条件.GetHashCode();
-                        response.ResMsg = item + ResponseStatusCodeEnum.货位状态不满足出库条件.GetDescription() + "货位状态不满足出库条件";
+                        response.ResMsg = BuildTargetMessage("货位", item, ResponseStatusCodeEnum.货位状态不满足出库条件, "，当前状态值：" + location.StateNum);
                         return response.ToCamelCaseString();
                     }
                     if (location.IsStop == 1)
                     {
                         response.ResCode = ResponseStatusCodeEnum.货位状态不满足出库条件.GetHashCode();
-                        response.ResMsg = ResponseStatusCodeEnum.货位状态不满足出库条件.GetDescription() + item + "被禁用";
+                        response.ResMsg = BuildTargetMessage("货位", item, ResponseStatusCodeEnum.货位状态不满足出库条件, "，货位已被禁用");
                         return response.ToCamelCaseString();
                     }
 
@@ -206,13 +222,13 @@
                     if (stock == null)
                     {
                         response.ResCode = ResponseStatusCodeEnum.未找到当前设备绑定的业务数据.GetHashCode();
-                        response.ResMsg = ResponseStatusCodeEnum.未找到当前设备绑定的业务数据.GetDescription();
+                        response.ResMsg = BuildTargetMessage("货位", item, ResponseStatusCodeEnum.未找到当前设备绑定的业务数据, "，托盘码：" + location.ContGrpBarCode);
                         return response.ToCamelCaseString();
                     }
                     if (stock.InvStateCode != InvState.已入库.ToString())
                     {
                         response.ResCode = ResponseStatusCodeEnum.货位状态不满足出库条件.GetHashCode();
-                        response.ResMsg = item + "组盘状态不是已入库";
+                        response.ResMsg = BuildTargetMessage("货位", item, ResponseStatusCodeEnum.货位状态不满足出库条件, "，组盘状态为" + stock.InvStateCode + "，不是已入库");
                         return response.ToCamelCaseString();
                     }
 
@@ -297,7 +313,7 @@
                 _db.RollbackTran();
                 _logger.LogInformation("出库异常：" + ex.Message);
                 response.ResCode = ResponseStatusCodeEnum.接口异常.GetHashCode();
-                response.ResMsg = ResponseStatusCodeEnum.接口异常.GetDescription();
+                response.ResMsg = BuildTargetMessage("货位", currentLocation, ResponseStatusCodeEnum.接口异常);
                 return response.ToCamelCaseString();
             }
             return response.ToCamelCaseString();
@@ -393,7 +409,9 @@
                     if (!boolean)
                     {
                         response.ResCode = ResponseStatusCodeEnum.货位状态不满足出库条件.GetHashCode();
-                        response.ResMsg = "同步" + ResponseStatusCodeEnum.货位状态不满足出库条件.GetDescription();
+                        // The response code is kept as before for compatibility; only the text
+                        // now describes the failed container sync.
+                        response.ResMsg = "托盘[" + item + "]：容器信息同步失败，无法组盘";
                         return response.ToCamelCaseString();
                     }
                 }
@@ -405,7 +423,7 @@
                 if (stock != null)
                 {
                     response.ResCode = ResponseStatusCodeEnum.当前托盘已组盘.GetHashCode();
-                    response.ResMsg = item + ResponseStatusCodeEnum.当前托盘已组盘.GetDescription();
+                    response.ResMsg = BuildTargetMessage("托盘", item, ResponseStatusCodeEnum.当前托盘已组盘);
                     return response.ToCamelCaseString();
                 }
                 // The task history is split across tables; the search covers them for an
@@ -414,7 +432,7 @@
                 if(task != null)
                 {
                     response.ResCode = ResponseStatusCodeEnum.当前托盘存在未完成入库任务.GetHashCode();
-                    response.ResMsg = item + ResponseStatusCodeEnum.当前托盘存在未完成入库任务.GetDescription();
+                    response.ResMsg = BuildTargetMessage("托盘", item, ResponseStatusCodeEnum.当前托盘存在未完成入库任务);
                     return response.ToCamelCaseString();
                 }
 
@@ -465,7 +483,7 @@
                     _db.RollbackTran();
                     _logger.LogInformation("组盘异常：" + item + ie.Message);
                     response.ResCode = ResponseStatusCodeEnum.接口异常.GetHashCode();
-                    response.ResMsg = item + ResponseStatusCodeEnum.接口异常.GetDescription();
+                    response.ResMsg = BuildTargetMessage("托盘", item, ResponseStatusCodeEnum.接口异常);
                     return response.ToCamelCaseString();
                 }
 
